The quick info popup draws separator lines that do not match what is on screen. When the caption is hidden, the popup still draws a line above the first section shown, although nothing is above it. That line is positioned from the hidden caption's old bounds, so it can cut through text. If only the engine text remains in the top row, the line below it is misplaced too. Separators should appear only between two sections that are actually shown, centred in the gap between them. Popups that show a caption must look exactly as they do now.

OnPaintBackground decides about each separator on its own. If tableControl is visible, it draws a line above the table. If lbDescription is visible, it draws one above the description, and if lbRowCount is visible, one above the row count. In none of the three cases does it ask whether anything is shown above that section. The code assumes that the top row is always there and that lbCaption is the control that represents it.

That assumption does not hold. FillData assigns lbCaption.Visible from CaptionVisible(), so the caption is an optional section like the others. The painting code nevertheless falls back to lbCaption.Bottom without testing lbCaption.Visible. The table always uses it, the description uses it when there is no table, and the row count uses it when there is neither a description nor a table.

A hidden control still has a Bottom value, and this is why the fault looks erratic. The layout panel most likely leaves hidden controls out of its layout pass, so lbCaption keeps the bounds from the last time it was laid out, or its initial bounds if it was never shown. The sections below move up into the freed space, while the painting code measures from a place that no longer means anything.

A concrete case makes this clear. Suppose an earlier item leaves lbCaption.Bottom at 20, and the next item shows only a description whose Top is 2. The present code sets num2 to 20 and computes num3 as 2 - (2 - 20) / 2, which is 11. The line is therefore drawn 9 pixels below the top of the description, probably straight through its text. With the new code the description is the first visible section, nothing precedes it, and no line is drawn.

The second case is a hidden caption next to a visible engine label. Say the stale lbCaption.Bottom is 40, lbEngine.Bottom is 16 and the table's Top is 18. The present expression gives 18 - (18 - 40) / 2, which is 29 and lies inside the table. What I want is the middle of the real gap, which is 18 - (18 - 16) / 2, or 17. Here the top row does exist, so a separator is right and only its reference point is wrong.

I could patch the three conditions in place by adding lbCaption.Visible and lbEngine.Visible to each. The row count already needs a nested conditional to find its upper neighbour, and two more controls would make that expression harder still to check. The three blocks also repeat the same midpoint formula. All of them ask one question, namely which visible section comes before this one, so I prefer to answer it once.

So I describe the popup as an ordered list of sections, each holding the controls that share a row: caption and engine together, then the table, the description and the row count. GetSeparatorPositions walks that list from top to bottom and remembers the last visible section. Whenever it reaches another visible one, it adds the midpoint between the two. The first visible section has no predecessor and gets no line, without needing a special rule.

The top row needs some care because it has two controls. GetVisibleControl returns the first visible control of a section, and the caption is listed before the engine. A popup with a caption is therefore still measured from lbCaption.Bottom, exactly as today, and lbEngine is used only when the caption is hidden. Taking the larger Bottom of the two would also be defensible, but it could move the line in ordinary popups if the labels differ in height, and those must not change.

For popups with a caption I can check the equivalence by cases. The table's predecessor is the caption. The description's predecessor is the table if visible, otherwise the caption. The row count's predecessor is the description, then the table, then the caption. These are the same choices that the present conditionals make. The formula keeps its form as well, including the integer division, so a caption bottom of 20 and a table top of 31 still give 31 - 11 / 2, which is 26.

Another option is to calculate the positions once at the end of FillData and store them. I decide against it because Control.Visible also depends on the parent being visible, so while the popup is not yet on screen every section would report false. The bounds can also change without new data, for example when a caller assigns Font, which the controllers that create this window do. Calculating during painting uses the flags and bounds that are current at that moment, as the present code does.

The cost of doing this at paint time is small. The walk covers four sections with five controls in total, and it allocates one short list per background paint. The pen is still created once from BorderColor and disposed by the same using block. I keep the position calculation apart from the drawing call, because the positions are the part that was wrong and the part worth checking on its own.

The section list has to exist before the first paint, and it can only be built once the controls exist. The constructor therefore fills it directly after InitializeComponent and before the remaining setup. The field is readonly, because the order of the sections is fixed for the life of the window. The constructor's signature does not change, so the controllers that create the popup with a host need no adjustment.

Two comments need attention as well. The summary at the top of the file describes how the separators are drawn, and it should now state the rule that a line belongs between two shown sections. The remark in FillData says that a hidden control keeps its previous text, which is harmless. It should add that the control may keep its previous bounds too, since overlooking exactly that causes the misplaced line.

A test should pin down positions rather than pixels where it can. With a caption and a table it should expect one position, at the midpoint of their gap. With only a description it should expect none, even after an item with a caption has been displayed first, because that order produces the stale bounds. With an engine text and a table but no caption, the position should come from lbEngine.Bottom. With all four sections shown there should be three positions, and with none shown an empty list.

@@ -3,8 +3,9 @@
  * sections: caption with icon and engine text on one row, then a table, a description and a row
  * count. Assigning DataSource runs FillData, which sets each section's visibility from the data
  * and the feature switches and fills only the visible ones, with layout suspended meanwhile.
- * OnPaintBackground reads those same visibility flags and control bounds to draw separator lines
- * between the shown sections. SetupVisualStyle derives the fill, border and text colours from the
+ * OnPaintBackground walks the sections from top to bottom and draws a separator line only between
+ * two that are shown, so no line appears above the first one and hidden controls are never
+ * measured. SetupVisualStyle derives the fill, border and text colours from the
  * editor's "Code" colour option. A DPI value read once for the whole class makes the caption and
  * engine fonts larger on high-DPI screens.
  */
@@ -102,7 +103,8 @@
 				{
 					// The assignment yields the visibility it sets, so one test both hides a
 					// section and skips filling it. A hidden control keeps its previous text,
-					// which is not drawn.
+					// which is not drawn. It may keep its previous bounds too, so nothing may be
+					// positioned relative to a hidden control.
 					if (this.lbCaption.Visible = this.CaptionVisible())
 					{
 						this.lbCaption.Text = this.data.Caption;
@@ -175,6 +177,46 @@
 			return ServiceManager.Features.IsAvailable("QuickInfoTableView") && this.data.DataTable != null && this.data.DataTable.Count > 0;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Control GetVisibleControl(Control[] section)
+		{
+			// The first visible control stands for the whole section, so the caption is preferred
+			// to the engine when both are shown.
+			foreach (Control control in section)
+			{
+				if (control.Visible)
+				{
+					return control;
+				}
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<int> GetSeparatorPositions()
+		{
+			List<int> positions = new List<int>();
+			Control above = null;
+			foreach (Control[] section in this.sections)
+			{
+				Control current = QuickInfoWindow.GetVisibleControl(section);
+				if (current == null)
+				{
+					// A hidden section is skipped, so its neighbours share a single line.
+					continue;
+				}
+				// The first visible section has nothing above it and gets no line.
+				if (above != null)
+				{
+					// The line sits halfway through the gap between sections. With a caption
+					// bottom of 20 and a table top of 31, integer division gives 31 - 11 / 2 = 26.
+					positions.Add(current.Top - (current.Top - above.Bottom) / 2);
+				}
+				above = current;
+			}
+			return positions;
+		}
+
 		// Token: 0x06002550 RID: 9552 RVA: 0x00051FB0 File Offset: 0x000501B0
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void TryToSuspendLayouts()
@@ -212,27 +254,12 @@
 			Graphics graphics = e.Graphics;
 			using (Pen pen = new Pen(base.BorderColor))
 			{
-				if (this.tableControl.Visible)
-				{
-					// The line sits halfway through the gap between sections. With a caption
-					// bottom of 20 and a table top of 31, integer division gives 31 - 11 / 2 = 26.
-					int num = this.tableControl.Top - (this.tableControl.Top - this.lbCaption.Bottom) / 2;
-					graphics.DrawLine(pen, base.ClientRectangle.Left, num, base.ClientRectangle.Right, num);
-				}
-				if (this.lbDescription.Visible)
-				{
-					// With no table, the line above the description is measured from the caption.
-					int num2 = this.tableControl.Visible ? this.tableControl.Bottom : this.lbCaption.Bottom;
-					int num3 = this.lbDescription.Top - (this.lbDescription.Top - num2) / 2;
-					graphics.DrawLine(pen, base.ClientRectangle.Left, num3, base.ClientRectangle.Right, num3);
-				}
-				if (this.lbRowCount.Visible)
-				{
-					// When the description is hidden, the line above the row count is measured
-					// from the table's bottom, or the caption's when the table is hidden too.
-					int num4 = this.lbDescription.Visible ? this.lbDescription.Bottom : (this.tableControl.Visible ? this.tableControl.Bottom : this.lbCaption.Bottom);
-					int num5 = this.lbRowCount.Top - (this.lbRowCount.Top - num4) / 2;
-					graphics.DrawLine(pen, base.ClientRectangle.Left, num5, base.ClientRectangle.Right, num5);
+				Rectangle client = base.ClientRectangle;
+				// The positions are worked out on every paint, because visibility and bounds can
+				// change between two paints.
+				foreach (int position in this.GetSeparatorPositions())
+				{
+					graphics.DrawLine(pen, client.Left, position, client.Right, position);
 				}
 			}
 		}
@@ -407,6 +434,15 @@
 			// InitializeComponent must run first because it creates the controls that the
 			// following lines use.
 			this.InitializeComponent();
+			// The order matches the rows of the layout panel from top to bottom; the caption and
+			// the engine share the first row.
+			this.sections = new Control[][]
+			{
+				new Control[] { this.lbCaption, this.lbEngine },
+				new Control[] { this.tableControl },
+				new Control[] { this.lbDescription },
+				new Control[] { this.lbRowCount }
+			};
 			this.SubscribeControlEvents();
 			// The engine label gets a blank bitmap one pixel wide and sixteen tall as its image.
 			// The image has no content, so it only reserves space in the label.
@@ -441,5 +477,8 @@
 
 		// Token: 0x04000E74 RID: 3700
 		private TableLayoutPanel tableLayoutPanel;
+
+		// The controls of each section, in the order in which the sections are stacked.
+		private readonly Control[][] sections;
 	}
 }
